An FTP request currently takes whatever reply arrives next as its answer. When a retry leads the vehicle to answer twice, or an answer comes in after we have given up, that leftover reply completes the following request, so a read can return the wrong data and later requests can stay one reply behind. A request should only be answered by a reply that can belong to it. Leftovers should be ignored without using up an attempt or extending its timeout, and a request that was sent but never answered should not share its sequence number with the next one.

Today an attempt puts a completion source into _ftpResponseTcs, writes the packet and then races tcs.Task against the timeout. If tcs.Task wins, the code awaits it and decodes the payload as the answer. Nothing between the race and the decoding asks whether the reply belongs to this request. The sequence is read out of the reply into respSeq, but it is never compared with currentSeq.

That matters because retries deliberately repeat themselves. The same packet bytes go out on every attempt, so a slow vehicle can easily answer both the first and the second copy. The first answer completes the request, and the second one is still on its way when the next request installs its own completion source. The leftover then completes that one.

Take a request with sequence 10 that is sent twice. By the FTP convention both answers carry 11. The first is accepted and the stored sequence becomes 12. The next request goes out with 12, and the second 11 arrives. Under the present lines it counts as the answer, and respSeq + 1 stores 12 again. The following request therefore also carries 12, and the true answer to the previous one, 13, is ready to complete it. The exchange can stay one reply behind from then on.

A second route exists when every attempt runs out. The stored sequence only advances after a reply, so an abandoned request with sequence 20 leaves 20 in place and the next request reuses it. A late 21 then looks like a perfectly good answer to the new request. Comparing sequences cannot separate the two as long as both requests share a number, so a check on the reply alone is not enough.

I therefore want two things together. The number has to be spent once the request is about to be written, and a reply has to be compared with the request before it is handed over. Spending means storing currentSeq + 2, which is the value a normal answer would have led to anyway. In the second example the next request carries 22, the late 21 is one behind, and it is ignored.

I do the spending after the connection check and just before the write. A request that never gets that far, because the stream is missing, leaves the sequence as it was. A write that throws does consume the number, which is what I want, since some of the bytes may already have left. The store only happens while the sequence still equals currentSeq, so a retry finds it already moved and does nothing. When a real answer comes, respSeq + 1 is still stored as it is now.

For the comparison I use the signed 16-bit difference between the reply's sequence and the request's, and refuse a reply only when that is negative. In the first example 11 against 12 gives -1 and is ignored, while 13 against 12 gives 1 and is accepted, storing 14. The wrap works too: a request with 65535 answered by 0 gives 1, and a leftover 65535 against a request with 1 gives -2.

Demanding exactly one ahead would be stricter, and it is tempting, but it costs something. A burst read is answered by a run of packets with rising sequences, and if the first is lost the next one is still useful. A vehicle that merely echoes the request's number also works today, and I see no reason to break it. Everything that is left over from a spent number falls behind, so the looser test covers the cases I care about.

Sequence alone misses the tail of a burst, because those packets can be ahead of a request made right after it. Byte 5 of the FTP header names the opcode being answered, so a packet that names another opcode is refused as well. A zero there gives no information, since a server may leave the byte unset, so I let it pass. One gap remains: the tail of one burst can still match a second burst request that follows at once. That is no worse than now, and the offset could only settle it with assumptions about how servers fill it for burst replies.

A refused reply should not end the attempt. Falling through to the retry would send another copy of the packet and invite yet another duplicate, which is the very thing that causes the trouble. So the wait arms a new completion source and continues against the same timeoutTask. The delay is created once per attempt, so no number of leftovers can extend the deadline. If a leftover arrives after 400 ms of a 1000 ms attempt, the real answer still has 600 ms.

There is a small window between a leftover completing one source and the next source being in place. A genuine answer landing exactly there is lost, and the next attempt recovers it because the packet and its sequence are unchanged. Closing the window fully would mean matching in the receive path, which probably knows nothing of the request. I also create the sources with RunContinuationsAsynchronously, so that arming again does not run inside the call that delivered the leftover. Whether that path clears _ftpResponseTcs after completing it still has to be checked.

The existing exits have to keep their meaning. The wait gives back the reply's task when it matches and null when the time runs out or _ftpInitFailed is set, and the init check straight after it still returns InitFailed ahead of any reply. A faulted or cancelled reply task is given back as it is, so awaiting it throws in the same try block as before. A payload shorter than the header is also passed through, because decoding it there already throws and moves on to the next attempt. A cancelled token still finishes the delay at once.

The signature and the FtpSendResult values do not change, so the general request wrapper and the parameter fetch, which calls this with opcode 2 and its own attempt budget, keep working as they are. What they can notice is that a request after an unanswered one carries a sequence two higher, and that a leftover no longer comes back as Answered. Any other code that reads _ftpSeqNumber while a request is in flight needs a look, since the value now moves before the reply.

Tests should feed replies through a fake stream. I would pin the duplicate case, with 11 ignored and 13 accepted for a request with 12, on a single write. The others are a late reply after all attempts have run out, a foreign opcode in byte 5, a zero in byte 5, the wrap at 65535, and a timeout that stays the same length when leftovers keep coming. A call with no stream should also show that the sequence is untouched.

@@ -3,8 +3,10 @@
  * number is read under _ftpLock, and the payload is built in shared buffers under _ftpBufferLock.
  * The payload is encoded once into a FILE_TRANSFER_PROTOCOL v2 packet, and the same bytes are
  * resent on every attempt. Each attempt puts a fresh TaskCompletionSource into _ftpResponseTcs and
- * races it against a per-attempt timeout. The result is tagged Answered, NotSent, InitFailed or
- * TimedOut, and an answer advances the stored FTP sequence.
+ * races it against a per-attempt timeout. Replies left over from earlier requests are ignored and
+ * the wait goes on within the same timeout. The result is tagged Answered, NotSent, InitFailed or
+ * TimedOut. The stored FTP sequence moves on when the request is first sent, and again to follow
+ * the answer.
  */
 using System;
 using System.IO.Ports;
@@ -22,14 +24,15 @@
     {
         /// <summary>
         /// If maxRetries is zero or negative, the loop never runs and TimedOut is returned without
-        /// sending anything.
+        /// sending anything. A reply whose sequence is behind this request, or which names another
+        /// opcode as the one it answers, is never returned as Answered.
         /// </summary>
         private async Task<FtpSendResult> SendFtpRequestCoreAsync(byte opcode, byte session, uint offset, byte size, byte[] data, CancellationToken cancellationToken, int maxRetries = 3)
         {
             // Get sequence number and build payload without holding lock during send
             ushort currentSeq;
-            // The stored sequence only advances after a reply, so every retry of this request
-            // carries the same sequence number.
+            // The sequence is read once, so every retry of this request carries the same number,
+            // although the stored value moves on at the first send.
             lock (_ftpLock)
             {
                 currentSeq = _ftpSeqNumber;
@@ -104,14 +107,9 @@
                     return new FtpSendResult(null, FtpSendOutcome.InitFailed);
                 }
 
-                TaskCompletionSource<mavlink_file_transfer_protocol_t> tcs;
-                lock (_ftpLock)
-                {
-                    // A new completion source per attempt replaces the previous one, so a
-                    // completed source from an earlier attempt is never awaited again.
-                    _ftpResponseTcs = new TaskCompletionSource<mavlink_file_transfer_protocol_t>();
-                    tcs = _ftpResponseTcs;
-                }
+                // A new completion source per attempt replaces the previous one, so a completed
+                // source from an earlier attempt is never awaited again.
+                Task<mavlink_file_transfer_protocol_t> armedReply = ArmFtpReply();
 
                 // Send without holding FTP lock - just use write lock for thread safety
                 if (_stream == null || !IsConnected)
@@ -123,6 +121,8 @@
 
                 try
                 {
+                    // Done before the write, because even a failed write may have sent something.
+                    SpendFtpSequence(currentSeq);
                     lock (_writeLock)
                     {
                         // _writeLock serialises writes with any other code writing to the shared
@@ -144,15 +144,16 @@
                 // timeout, so each remaining attempt still sends the packet before ending in
                 // TimedOut.
                 var timeoutTask = Task.Delay(timeoutMs, cancellationToken);
-                var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
+                // The one delay covers the whole attempt, however many leftover replies arrive.
+                var replyTask = await AwaitMatchingFtpReplyAsync(armedReply, timeoutTask, currentSeq, opcode);
                 // This is checked even when a reply arrived, so an init failure overrides that
                 // reply.
                 if (_ftpInitFailed) return new FtpSendResult(null, FtpSendOutcome.InitFailed);
-                if (completedTask == tcs.Task)
+                if (replyTask != null)
                 {
                     try
                     {
-                        var response = await tcs.Task;
+                        var response = await replyTask;
 
                         // response.payload is already aligned to the start of the FTP payload (12-byte header + data)
                         ushort respSeq = BitConverter.ToUInt16(response.payload, 0);
@@ -172,8 +173,9 @@
 
                         lock (_ftpLock)
                         {
-                            // The next request uses the reply's sequence plus one, which wraps so
-                            // that 65535 becomes 0.
+                            // This replaces the value stored when the request was sent. The next
+                            // request uses the reply's sequence plus one, which wraps so that
+                            // 65535 becomes 0.
                             _ftpSeqNumber = (ushort)((respSeq + 1) % 65536);
                         }
                         return new FtpSendResult(response, FtpSendOutcome.Answered);
@@ -193,5 +195,83 @@
             // Reached only when every attempt timed out or faulted.
             return new FtpSendResult(null, FtpSendOutcome.TimedOut);
         }
+
+        /// <summary>
+        /// Installs a fresh completion source for the next incoming FTP reply and returns its task.
+        /// </summary>
+        private Task<mavlink_file_transfer_protocol_t> ArmFtpReply()
+        {
+            // Continuations run asynchronously, so arming again after an ignored reply never
+            // happens inside the call that delivered that reply.
+            var tcs = new TaskCompletionSource<mavlink_file_transfer_protocol_t>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_ftpLock)
+            {
+                _ftpResponseTcs = tcs;
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Moves the stored FTP sequence past a request and the reply it asks for, so that a late
+        /// reply is behind every later request even if this one is given up.
+        /// </summary>
+        private void SpendFtpSequence(ushort requestSeq)
+        {
+            lock (_ftpLock)
+            {
+                // A retry finds the sequence already moved and leaves it alone.
+                if (_ftpSeqNumber == requestSeq)
+                {
+                    _ftpSeqNumber = (ushort)((requestSeq + 2) % 65536);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a reply that can belong to the request and returns its task, or null when the
+        /// timeout ends first or the link is flagged as not viable. Other replies are ignored.
+        /// </summary>
+        private async Task<Task<mavlink_file_transfer_protocol_t>> AwaitMatchingFtpReplyAsync(Task<mavlink_file_transfer_protocol_t> replyTask, Task timeoutTask, ushort requestSeq, byte requestOpcode)
+        {
+            while (true)
+            {
+                var completedTask = await Task.WhenAny(replyTask, timeoutTask);
+                if (_ftpInitFailed || completedTask != replyTask) return null;
+
+                // A faulted or cancelled task goes back as it is; the caller handles the exception.
+                if (replyTask.Status != TaskStatus.RanToCompletion) return replyTask;
+
+                string mismatch = DescribeFtpReplyMismatch(replyTask.Result.payload, requestSeq, requestOpcode);
+                if (mismatch == null) return replyTask;
+
+                LogFtpDebug($"[SendFtpRequestAsync] Ignored reply: {mismatch}. Still waiting on Seq: {requestSeq}, Opcode: {requestOpcode}.");
+                replyTask = ArmFtpReply();
+            }
+        }
+
+        /// <summary>
+        /// Says why a reply cannot belong to the request, or returns null if it can.
+        /// </summary>
+        private string DescribeFtpReplyMismatch(byte[] payload, ushort requestSeq, byte requestOpcode)
+        {
+            // A payload without a whole header is passed on; decoding it ends the attempt.
+            if (payload == null || payload.Length < FtpDataOffset) return null;
+
+            // The signed 16-bit difference stays correct when the sequence wraps from 65535 to 0.
+            // Replies further ahead are allowed, since the first packet of a burst may be lost.
+            ushort replySeq = BitConverter.ToUInt16(payload, 0);
+            if (unchecked((short)(replySeq - requestSeq)) < 0)
+            {
+                return $"Seq {replySeq} is behind the request";
+            }
+
+            // Byte 5 names the opcode being answered; zero means the server left it unset.
+            byte answeredOpcode = payload[5];
+            if (answeredOpcode != 0 && answeredOpcode != requestOpcode)
+            {
+                return $"Seq {replySeq} answers opcode {answeredOpcode}";
+            }
+            return null;
+        }
     }
 }
